In the land use dialog the subcategory, setting, period, trip type and independent variable are picked separately, although only certain combinations of them have a study behind them. Changing one filter often leaves a set that matches no study, and the data range just goes blank with no hint of which filter is at fault. When the user changes a filter in a complete set, the other filters should follow to an existing study that has the picked value, keeping as much as possible of the rest. Default selections and the stored selections of an edited row must stay as they are.

Each of the five filter setters does the same three things today: it stores the value, raises the change notification and, when `RateFieldEnable` is on and a subcategory is chosen, calls `GetDataRange`. No setter looks at the other four filters. `GetDataRange` looks for a study that agrees with all the selected ids and sets `DataRange` to an empty string when there is none. So the dialog accepts any mixture of values, and an empty label is the only sign that the mixture does not exist.

A small example shows it. Take three studies, in this order. The first is General, Urban, Weekday, Total, Area with a range of 10 to 200. The second is General, Urban, Saturday, Total, Employees with 5 to 60. The third is General, Rural, Saturday, Total, Area with 20 to 90. With the first one selected the label reads "Data Range: 10 - 200". The user now picks Saturday. The set becomes General, Urban, Saturday, Total, Area, which is none of the three, and the label goes blank. Nothing says that the variable has to change too, and a trip request for that set probably comes back without figures.

The studies are already held in memory, so the dialog can resolve this by itself. After a pick I look among the studies that have the picked value, choose the one closest to the remaining selections, and move the filters that differ. In the example Saturday leaves the second and third studies. Both are General, only the second is Urban, so the variable moves from Area to Employees and the label reads "Data Range: 5 - 60".

The obvious alternative is to narrow the lists so that impossible values are not offered. I decide against it. The lists are shared instances that the view is bound to, and clearing and refilling them while a selection is being set tends to push null back into the selected items. It also hides values: a user on Weekday who wants Employees would have to discover that the period must change first. Moving the selections leaves every value in sight.

What "closest" means needs some care. Counting the agreeing filters and taking the highest count sounds natural, but it can make a study unreachable. Suppose that, apart from two filters that never vary, the studies are (p1, i0, s0), (p0, i1, s0), (p0, i0, s1) and, last, (p1, i1, s1). From any of the first three, picking one value of the last ties it with another of the first three, and the earlier study wins the tie. The user could go round for ever without landing on the fourth study, which can be selected today.

So I rank by a fixed order instead: subcategory, setting, period, trip type, independent variable. A study that keeps the subcategory beats one that does not, then the setting decides, and so on down. This guarantees that every offered study can be reached by picking its values in that order. Each pick keeps the ones above it, because the wanted study itself satisfies them all. When two studies agree with the same filters, the sort is stable and the earlier one in the list wins, so the outcome is predictable.

The cost is that a pick low in the order can undo a pick higher up. From the second study, picking Area finds the first and third studies. Both are General, and Urban favours the first, so the period goes back to Weekday and the label reads "Data Range: 10 - 200". Today the same pick gives a blank label. A user who wants the Rural Saturday study picks Rural and arrives there in one step. I find that acceptable, because every state along the way is a real study with a range on show.

A pick that already completes an existing study must not disturb anything. Such a study agrees in every position, so it sorts first, and I only assign a filter whose id differs from the chosen study. No separate test for a full match is needed. Assigning only the differing filters also means that the filter the user has just changed is never written again.

Moving a filter goes through its own setter, since the view needs the notification, and that setter would start another round. A flag, `_isAssigningFilters`, marks the time when the dialog itself is setting filters, and no setter moves the others while it is on. The setters still recompute the range during that time, as they do now. Once the moves are finished the range is computed again, so the final text belongs to the final set.

The same flag is needed in `AssignSearchBySelectedValues`, which puts each filter on its first entry one after another. While it runs, some filters may still hold values of the previous land use, and moving the others in between could leave something other than the first entries. With the flag on, the defaults come out exactly as they do today.

Restoring an edited row happens while `_isSearchedByUserCode` is on, so that flag blocks the moves as well. A stored row whose combination no longer exists has to open with what was saved, not with a neighbour picked silently. I extend the comment on that field to say so. The overlay opens the dialog for both adding and editing, and in one case sets the alternative and the phase from outside. Neither belongs to the five filters, so that keeps working as it does.

Two situations lead to no move. If any selection is missing there is nothing to measure against, so the method returns. The trip type gets its own check there, because the general completeness check does not cover it and the ranking reads its id. The other is a study that cannot be represented in the lists. They probably hold one entry per name, so a study with a second id under the same name would have no entry to select. I leave such studies out, because choosing one would make the `First` lookup in a filter list throw. If none remains, the label stays blank as today.

One limit stays. The setters act only when `RateFieldEnable` is already on, and that property is probably refreshed when the state of the Add button is evaluated. A pick that fills the last empty filter can therefore pass without a move, just as it passes without a new range today. I keep that condition, since loosening it would change when the range is computed.

A test should load the three studies, start from the first with `RateFieldEnable` on, pick Saturday, and expect Employees and "Data Range: 5 - 60" with subcategory, setting and trip type unchanged. Picking Rural from there should give Area and "Data Range: 20 - 90". The four-study case above should be reachable by picking in the fixed order. A pick that leads to an existing study should change no other filter, and a restored row without a matching study should keep its selections and show an empty range.

@@ -61,11 +61,17 @@
     private string _description;
     private ObservableCollection<Edition> _editions;
     private ObservableCollection<IndependentVariable> _independentVariables;
+    /// <summary>
+    /// True while the dialog itself sets the filter selections, either to their defaults or to
+    /// follow a pick by the user. During that time no filter setter moves the other filters.
+    /// </summary>
+    private bool _isAssigningFilters;
     private bool _isEditedRecord;
     /// <summary>
     /// True while SearchByLandUserCode runs. During that time the group and land-use setters skip
     /// their own loading and ResetValues keeps the search code, because the search fills those
-    /// lists itself.
+    /// lists itself. The filter setters do not move each other either, so an edited row gets its
+    /// stored selections back.
     /// </summary>
     private bool _isSearchedByUserCode;
     private ObservableCollection<LandUses> _landUses;
@@ -292,10 +298,9 @@
         {
             _selectedLandUseSubCategory = value;
             OnPropertyChanged(nameof(SelectedLandUseSubCategory));
-            // Each of the five filter setters recomputes DataRange only when RateFieldEnable is on
-            // and a subcategory is chosen; GetDataRange then checks the whole set of selections
-            // again.
-            if (RateFieldEnable && SelectedLandUseSubCategory != null) GetDataRange();
+            // Each of the five filter setters lets the other filters follow a pick by the user and
+            // recomputes DataRange.
+            OnSelectedFilterChange(x => x.SubcategoryId == value.SubcategoryId);
         }
     }
 
@@ -316,7 +321,7 @@
         {
             _selectedLocationSetting = value;
             OnPropertyChanged(nameof(SelectedLocationSetting));
-            if (RateFieldEnable && SelectedLandUseSubCategory != null) GetDataRange();
+            OnSelectedFilterChange(x => x.SettingId == value.SettingId);
         }
     }
 
@@ -337,7 +342,7 @@
         {
             _selectedTimePeriod = value;
             OnPropertyChanged(nameof(SelectedTimePeriod));
-            if (RateFieldEnable && SelectedLandUseSubCategory != null) GetDataRange();
+            OnSelectedFilterChange(x => x.PeriodId == value.PeriodId);
         }
     }
 
@@ -358,7 +363,7 @@
         {
             _selectedTripType = value;
             OnPropertyChanged(nameof(SelectedTripType));
-            if (RateFieldEnable && SelectedLandUseSubCategory != null) GetDataRange();
+            OnSelectedFilterChange(x => x.TypeId == value.TypeId);
         }
     }
 
@@ -379,7 +384,7 @@
         {
             _selectedIndependentVariable = value;
             OnPropertyChanged(nameof(SelectedIndependentVariable));
-            if (RateFieldEnable && SelectedLandUseSubCategory != null) GetDataRange();
+            OnSelectedFilterChange(x => x.IvId == value.IvId);
         }
     }
 
@@ -930,12 +935,15 @@
     private void AssignSearchBySelectedValues()
     {
         // Defaults each filter to its first entry, or null when a list is empty; each setter may
-        // recompute the data range along the way.
+        // recompute the data range along the way, but none moves the other filters while only
+        // some of them have their default.
+        _isAssigningFilters = true;
         SelectedLandUseSubCategory = LandUseSubCategories.FirstOrDefault();
         SelectedTimePeriod = TimePeriods.FirstOrDefault();
         SelectedTripType = TripTypes.FirstOrDefault();
         SelectedIndependentVariable = IndependentVariables.FirstOrDefault();
         SelectedLocationSetting = LocationSettings.FirstOrDefault();
+        _isAssigningFilters = false;
         SelectedMethod = Methods.FirstOrDefault();
     }
 
@@ -1009,6 +1017,68 @@
                 x.TypeId == SelectedTripType.TypeId);
             DataRange = study != null ? $"Data Range: {study.DatarangeLow} - {study.DatarangeHigh}" : string.Empty;
         }
+    }
+
+    /// <summary>
+    ///     Executed when one of the five filters changed.
+    /// </summary>
+    /// <param name="hasPickedValue">Tells whether a study has the new value of that filter.</param>
+    private void OnSelectedFilterChange(Func<Study, bool> hasPickedValue)
+    {
+        // Nothing happens until RateFieldEnable is on and a subcategory is chosen; GetDataRange
+        // then checks the whole set of selections again.
+        if (!RateFieldEnable || SelectedLandUseSubCategory == null) return;
+        // Only a pick by the user moves the other filters; defaults, the selections restored for
+        // an edit and the moves themselves are left as they are.
+        if (!_isAssigningFilters && !_isSearchedByUserCode) MoveFiltersToClosestStudy(hasPickedValue);
+        GetDataRange();
+    }
+
+    /// <summary>
+    ///     Move the other filters to an existing study that has the picked value.
+    /// </summary>
+    private void MoveFiltersToClosestStudy(Func<Study, bool> hasPickedValue)
+    {
+        // IsAllValuesAssigned does not cover the trip type, so it is checked here as well.
+        if (!IsAllValuesAssigned() || SelectedTripType == null) return;
+
+        // The selections are kept in this fixed order of importance, so picking a study's values
+        // in the same order always ends at that study. A full match sorts first and moves nothing.
+        Study closest = Studies.Where(hasPickedValue).Where(IsStudyOffered)
+            .OrderByDescending(x => x.SubcategoryId == SelectedLandUseSubCategory.SubcategoryId)
+            .ThenByDescending(x => x.SettingId == SelectedLocationSetting.SettingId)
+            .ThenByDescending(x => x.PeriodId == SelectedTimePeriod.PeriodId)
+            .ThenByDescending(x => x.TypeId == SelectedTripType.TypeId)
+            .ThenByDescending(x => x.IvId == SelectedIndependentVariable.IvId)
+            .FirstOrDefault();
+        if (closest == null) return;
+
+        _isAssigningFilters = true;
+        if (SelectedLandUseSubCategory.SubcategoryId != closest.SubcategoryId)
+            SelectedLandUseSubCategory = LandUseSubCategories.First(x => x.SubcategoryId == closest.SubcategoryId);
+        if (SelectedLocationSetting.SettingId != closest.SettingId)
+            SelectedLocationSetting = LocationSettings.First(x => x.SettingId == closest.SettingId);
+        if (SelectedTimePeriod.PeriodId != closest.PeriodId)
+            SelectedTimePeriod = TimePeriods.First(x => x.PeriodId == closest.PeriodId);
+        if (SelectedTripType.TypeId != closest.TypeId)
+            SelectedTripType = TripTypes.First(x => x.TypeId == closest.TypeId);
+        if (SelectedIndependentVariable.IvId != closest.IvId)
+            SelectedIndependentVariable = IndependentVariables.First(x => x.IvId == closest.IvId);
+        _isAssigningFilters = false;
+    }
+
+    /// <summary>
+    ///     Check that every value of the study can be selected in the filter lists.
+    /// </summary>
+    private bool IsStudyOffered(Study study)
+    {
+        // The lists keep one entry per name, so a study with another id under the same name has no
+        // entry to select.
+        return LandUseSubCategories.Any(x => x.SubcategoryId == study.SubcategoryId) &&
+               LocationSettings.Any(x => x.SettingId == study.SettingId) &&
+               TimePeriods.Any(x => x.PeriodId == study.PeriodId) &&
+               TripTypes.Any(x => x.TypeId == study.TypeId) &&
+               IndependentVariables.Any(x => x.IvId == study.IvId);
     }
 
     private LandUse GetLandDescription(LandUses landUse)
